The probe record can say whether a probe with a given name exists, but it cannot say where that probe is or hand it back. A caller that knows a probe's name and wants its device number, class or interleave factor must list every name, search that array itself, and then fetch by index. That search easily drifts from the matching rules the record already uses, which trim the query and compare case-sensitively. Name lookup should be able to return the probe's position and the probe itself, with exactly the same matching that the existing yes/no check uses.

Today the record class offers three ways into its list: `GetRecordAt` by position, `GetRecordNames` for every name in list order, and the overridden `Contains` that answers yes or no for a name. `Contains` trims the query, walks `arRecords`, and compares each probe's `Name` with `==`. That comparison is ordinal and case-sensitive, and stored names are not trimmed. Once it finds a match it sets `bFound` and breaks. The position it found is thrown away.

So the only route from a name to a probe is indirect. A caller calls `GetRecordNames`, loops over the array looking for the name, and passes the index it finds to `GetRecordAt`. That works only because the names come back in list order, and the comment above `GetRecordNames` promises that. The weak point is the matching. Unless the caller remembers to trim its query, and not to fold case, its answer differs from `Contains`. With probes named "A1" and "B2", `Contains(" B2 ")` is true. A hand-written search over the names array for " B2 " finds nothing, so the caller is told the probe exists and then cannot fetch it.

I want the record to expose the search it already does. I'll add `IndexOfName(string)`, which returns the list position of the first probe whose name matches, or -1. I'll also add `GetRecordByName(string)`, which returns that probe or null. `Contains` then becomes a thin wrapper, `IndexOfName(strName)>=0`. That keeps a single copy of the matching rule, so the three answers cannot drift apart. Its existing comment about trimming and case stays with it, since the rule is unchanged.

I could add a case-insensitive option or trim stored names as well, but that would change what `Contains` answers for existing data, and nothing in the task asks for that. The point is to make the current rule reusable, not to alter it. I could also write `GetRecordByName` as its own loop that returns the probe directly. Routing it through `IndexOfName` and `GetRecordAt` means the cast to `CGageViewProbeInfo` and the index access stay in the places that already own them.

In `GetRecordByName` I'll test `idx>=0` myself instead of passing -1 on to `GetRecordAt`. The comment there says `GetRecordObjectAt` gives null outside 0..Count-1, so -1 would probably come back as null anyway. Making the not-found case explicit costs one comparison and does not lean on the base class for it.

`IndexOfName` uses an indexed `for` loop over `arRecords.Count`, the same shape as `GetRecordNames`, because it has to report the position. It returns on the first match. With duplicate names that means the earliest row wins, which is consistent with `Contains` stopping at its first hit. All three constructors append rows in read order, so "first" means the first row the reader or table delivered.

Null handling stays as it is. `Contains(null)` throws today on `strName.Trim()`. After the change, `IndexOfName` performs that same `Trim` first, so `Contains(null)` still throws the same `NullReferenceException`, and so do the two new methods. I'll say in the comment that strName must not be null rather than inventing a new rule for it. An empty record gives -1 and null without entering the loop. A query that is only spaces trims to "", and that finds a probe whose `Name` is "". This can happen, because a DBNull name column turns into "" through `ToString()` in the info constructors.

Two examples, with probes "A1", "B2", "A1" in that order. Today `Contains(" B2 ")` is true and `Contains("a1")` is false, and neither gives a position. Afterwards `Contains` answers exactly the same. `IndexOfName(" B2 ")` is 1 and `GetRecordByName(" B2 ")` returns the second probe. `IndexOfName("A1")` is 0, not 2. `IndexOfName("a1")` is -1 and `GetRecordByName("a1")` is null.

Besides the new methods, two comments need to follow along. The header says name lookup works over the list, and it should now say that lookup can also give a position or the probe itself. The comment in `GetRecordNames` should point single-name lookups at the new methods instead of the array. I must not claim that `IndexOfName(arNames[i])` always gives back i, because a stored name with surrounding spaces would be trimmed on the query side and miss itself, and duplicates also break that identity.

A test should pin down these things: `Contains`, `IndexOfName` and `GetRecordByName` agree for a trimmed query, for a case mismatch and for a missing name. With duplicate names the lowest index is returned. `GetRecordByName` returns the very object that `GetRecordAt` gives at that index. And a null query still throws in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of probe data into a list of CGageViewProbeInfo objects, each built from one row of
- * an OleDb reader, a SqlClient reader or a DataTable. Name lookup, name listing and index access
- * then work over that list. Each CGageViewProbeRecord constructor lets the base create an empty
+ * an OleDb reader, a SqlClient reader or a DataTable. Name lookup (whether a name is present, where
+ * it sits in the list, or the probe itself), name listing and index access then work over that
+ * list. Each CGageViewProbeRecord constructor lets the base create an empty
  * list and then reads every row in order, so list order matches row order. Readers are read to the
  * end and closed, so a caller cannot reuse one afterwards. CGageViewProbeInfo copies the columns
  * into read-only fields when it is built and keeps no reference to the row.
@@ -55,28 +56,25 @@
 			// null or a typed probe.
 			return obj!=null?(CGageViewProbeInfo)obj:null;
 		}
+		public CGageViewProbeInfo GetRecordByName(string strName)
+		{
+			// Matches names exactly as Contains does and returns the first probe with that name,
+			// or null when Contains would answer false. strName must not be null.
+			int idx=this.IndexOfName(strName);
+			return idx>=0?this.GetRecordAt(idx):null;
+		}
 
 		public override bool Contains(string strName)
 		{
-			bool bFound=false;
 			// Only the query is trimmed; stored names are compared as read and case-sensitively,
 			// so " A1 " finds "A1" but "a1" does not. strName must not be null.
-			strName=strName.Trim();
-			foreach(object obj in arRecords)
-			{
-				CGageViewProbeInfo theProbe=(CGageViewProbeInfo)obj;
-				if(theProbe.Name==strName)
-				{
-					bFound=true;
-					break;
-				}
-			}
-			return bFound;
+			return this.IndexOfName(strName)>=0;
 		}
 		public override string[]GetRecordNames()
 		{
 			// Names come out in list order, so arNames[i] belongs to the probe that GetRecordAt(i)
-			// returns.
+			// returns. To find a single probe by name, IndexOfName or GetRecordByName avoid
+			// building this array and use the same matching as Contains.
 			int iCount=this.arRecords.Count;
 			string[] arNames=new string[iCount];
 			for(int i=0;i<iCount;++i)
@@ -85,6 +83,23 @@
 				arNames[i]=theProbe.Name;
 			}
 			return arNames;
+		}
+		public int IndexOfName(string strName)
+		{
+			// Same matching as Contains: the query is trimmed, stored names are compared as read
+			// and case-sensitively. Gives the list position of the first probe with that name, or
+			// -1 if none matches; the position can be passed to GetRecordAt. strName must not be null.
+			strName=strName.Trim();
+			int iCount=this.arRecords.Count;
+			for(int i=0;i<iCount;++i)
+			{
+				CGageViewProbeInfo theProbe=(CGageViewProbeInfo)arRecords[i];
+				if(theProbe.Name==strName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}//End of CGageViewProbeRecord()
 	public class  CGageViewProbeInfo
